The text the PKMSCSR grid shows depends on the regional settings of the machine it runs on. A depth reference can read 12.5 on one workstation and 12,5 on another, the POSIX time has the same problem, and the UTC time swaps day and month between regions and drops the fraction of the second. Operators comparing screens, or a screen with the raw sentence, can misread values. Every row should read the same on every machine, with decimal points, and the UTC time should be year first, 24-hour, with milliseconds. Property names and types must stay as they are.

The view model turns half of its values into text with a bare ToString call: the UTC time, the depth, altitude, speed and course references, the remaining duration and distance, and the relay status. For numbers and dates that overload takes its format from the current culture of the thread, so the text depends on the regional settings of the workstation rather than on the sentence alone. Nothing in these properties asks for that, and for a view of a parsed message it is the wrong source of formatting.

With a depth reference of 12.5, assuming it is held as a plain number, DepthReference gives "12.5" under US English settings and "12,5" under German ones. After the change it gives "12.5" under both. The comma is more than cosmetic here, because sentences of this sort normally use a comma to separate fields, so a value copied from the grid or compared with the raw text is easy to misread.

The UTC row is worse. Take 3 April 2021, 13:45:10.250. If MessageUtc is a DateTime, which its name and use suggest, the present line gives something like "03/04/2021 13:45:10" with British settings and "4/3/2021 1:45:10 PM" with US ones. Day and month trade places, and in both cases the quarter second disappears, although the POSIX row just above carries it. The new text is "2021-04-03 13:45:10.250" everywhere.

Simply passing the invariant culture would not be enough for that row. The invariant general date format is month first and also stops at whole seconds, so the text would be stable but still ambiguous to many readers. That is why the date gets its own explicit format, year first with three decimals, while the other values only need a fixed culture.

For those other values I want one helper instead of a culture argument at each property. The sentence class owns the types, and some of them may be nullable numbers, time spans or quantity types that do not all offer a ToString overload taking a provider. Convert.ToString with an object and a provider covers them all: it uses the value's own convertible or formattable implementation when there is one and plain ToString otherwise. A nullable number without a value gives an empty string, exactly as calling ToString on it does now.

There is one small difference at the edge. If one of these values were a null reference, the current call would throw, and the helper gives an empty string instead. The values are probably all value types, so I do not expect this to show up in practice, and an empty row is a reasonable result if it does. A time span reads the same before and after, since its default format ignores culture, and an enum or boolean relay status also keeps its text. I route the relay status through the helper anyway so that all converted values follow one rule.

The UTC helper tests for DateTime and otherwise falls back to the general helper. Applying the date pattern blindly would throw a format exception if MessageUtc were a time span, and I would rather not tie this class to an assumption I can avoid. The exact type still has to be checked against the sentence class; if it is a time of day only, the row keeps its culture-independent text and nothing breaks.

Posix needs different handling, because it is a public double and has to stay one for anything that reads it as a number. Its text is not made here at all: a property grid normally asks the property's type converter for it and passes the current culture, so 1617457510.25 appears as "1617457510,25" under German settings. Changing the property to a string would fix the row and break its type. Instead I attach a converter derived from the standard DoubleConverter that ignores the culture it receives and converts with the invariant one, giving "1617457510.25". The value itself is still passed on untouched.

The converter only overrides the direction from number to text. The property has no setter, so there is no edited text to parse back. It can be a private nested class, since the type descriptor machinery creates converters by reflection and nothing else has to name it. A grid that ignores type converters would not benefit on that one row, but as far as I can tell the descriptive attributes are there for a grid that works through the component model.

I considered setting the thread culture where the grid is created. That would affect everything else on the same thread and leave this class dependent on its host. The sentence creates the view model with new PKMSCSRViewModel(this), and that keeps working, because the constructor and every property name and type are unchanged. The file comment says these values go through ToString, and the comment on Posix describes the UTC time as merely turned into a string, so both need to describe the new formatting.

A test should build a sentence with fractional references and a UTC time whose day is twelve or lower, switch the current culture between German and US English, and expect identical text from every string property. It should pin the full UTC text including milliseconds, check that an absent nullable reference, if the sentence allows one, still gives an empty string, and check that Posix returns the same double. For the POSIX row it should fetch the converter through TypeDescriptor and convert with a German culture passed in explicitly, since reading the property alone would never exercise it.

@@ -4,10 +4,14 @@
  * and id. The "Mission" category holds the plan line number, depth, altitude, speed and course
  * references, control and guidance modes, remaining duration and distance, mission state, and
  * payload relay status. Each property reads DataSentence from the DataSentenceViewModel base when
- * it is read. Reference, duration, distance and relay values go through ToString, and mode and
+ * it is read. Reference, duration, distance and relay values are turned into text in the invariant
+ * culture, a UTC date and time is written year first with milliseconds, and the POSIX time has a
+ * converter that ignores the current culture, so the rows read the same on every machine. Mode and
  * state strings are passed on unchanged.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 using ElleVo.NavViewCore.Observations.DataSentences;
@@ -36,16 +40,20 @@
         public override string Name => "PKMSCSR";
 
         /// <summary>
-        /// The POSIX time is passed on as the raw double with no conversion, while the UTC time
-        /// below is MessageUtc turned into a string.
+        /// The POSIX time is passed on as the raw double. Only the text the grid makes from it is
+        /// controlled here, by a converter that always writes a decimal point.
         /// </summary>
         [Category("Data")]
         [DisplayName("POSIX")]
+        [TypeConverter(typeof(InvariantDoubleConverter))]
         public double Posix => DataSentence.PosixTime;
 
+        /// <summary>
+        /// MessageUtc as text that does not depend on the regional settings of the machine.
+        /// </summary>
         [Category("Data")]
         [DisplayName("UTC time")]
-        public string UtcTimeOfDay => DataSentence.MessageUtc.ToString();
+        public string UtcTimeOfDay => ToUtcText(DataSentence.MessageUtc);
 
         [Category("AUV")]
         [DisplayName("Class")]
@@ -63,11 +71,11 @@
 
         [Category("Mission")]
         [DisplayName("Depth reference")]
-        public string DepthReference => DataSentence.DepthReference.ToString();
+        public string DepthReference => ToInvariantText(DataSentence.DepthReference);
 
         [Category("Mission")]
         [DisplayName("Altitude reference")]
-        public string AltitudeReference => DataSentence.AltitudeReference.ToString();
+        public string AltitudeReference => ToInvariantText(DataSentence.AltitudeReference);
 
         [Category("Mission")]
         [DisplayName("Depth control mode")]
@@ -75,7 +83,7 @@
 
         [Category("Mission")]
         [DisplayName("Speed reference")]
-        public string SpeedReference => DataSentence.SpeedReference.ToString();
+        public string SpeedReference => ToInvariantText(DataSentence.SpeedReference);
 
         [Category("Mission")]
         [DisplayName("Speed control mode")]
@@ -83,7 +91,7 @@
 
         [Category("Mission")]
         [DisplayName("Course/heading reference")]
-        public string CourseOrHeadingReference => DataSentence.CourseOrHeadingReference.ToString();
+        public string CourseOrHeadingReference => ToInvariantText(DataSentence.CourseOrHeadingReference);
 
         [Category("Mission")]
         [DisplayName("Guidance mode")]
@@ -91,11 +99,11 @@
 
         [Category("Mission")]
         [DisplayName("Remaining duration")]
-        public string RemainingDuration => DataSentence.RemainingDuration.ToString();
+        public string RemainingDuration => ToInvariantText(DataSentence.RemainingDuration);
 
         [Category("Mission")]
         [DisplayName("Remaining distance")]
-        public string RemainingDistance => DataSentence.RemainingDistance.ToString();
+        public string RemainingDistance => ToInvariantText(DataSentence.RemainingDistance);
 
         [Category("Mission")]
         [DisplayName("Mission state")]
@@ -103,7 +111,42 @@
 
         [Category("Mission")]
         [DisplayName("Payload relay status")]
-        public string PayloadRelayStatus => DataSentence.PayloadRelayStatus.ToString();
+        public string PayloadRelayStatus => ToInvariantText(DataSentence.PayloadRelayStatus);
+
+        /// <summary>
+        /// Year first, so that day and month cannot be confused, and with the milliseconds kept.
+        /// </summary>
+        private const string utcFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        private static string ToUtcText(object value)
+        {
+            if (value is DateTime time)
+            {
+                return time.ToString(utcFormat, CultureInfo.InvariantCulture);
+            }
+
+            return ToInvariantText(value);
+        }
+
+        /// <summary>
+        /// Text of a value in the invariant culture; a value that is not set gives an empty string.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The grid passes the current culture to the converter of a property, so it is replaced
+        /// here. Only the conversion to text is needed because the property is read-only.
+        /// </summary>
+        private sealed class InvariantDoubleConverter : DoubleConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return base.ConvertTo(context, CultureInfo.InvariantCulture, value, destinationType);
+            }
+        }
     }
 
 }
